Searching the holiday list by keyword only looks at the description, so typing a holiday's date finds nothing unless the date is also written there. A keyword that is a full day (2024-08-17 or 17/8/2024, day first) or a month (2024-08 or 8/2024) should also return the holidays whose Tanggal falls in it. Description matches must keep working, and the filtered total should include the extra rows.

When a keyword is present, the only test it adds on rows is whether Keterangan contains it. Tanggal, the date of the holiday, never takes part. For a holiday calendar that is an awkward gap, because the date is often the one thing a user knows. Take a row with Tanggal 17 August 2024 and Keterangan "Hari Kemerdekaan": the keyword "2024-08-17" drops it today, since that text does not occur in the description.

I want a keyword that reads as a date to widen the match, not replace it. The condition becomes "Keterangan contains the keyword, or Tanggal lies in the range the keyword stands for". With "2024-08-17" the range starts on 17 August 2024 and ends before 18 August, so the row above is found. With "8/2024" it runs from 1 August up to, but not including, 1 September. A description that literally mentions "8/2024" still matches as before. A word such as "cuti" does not parse, so it goes through the same Keterangan condition as now. The JadwalLiburController passes its keyword straight to this method, so the search gains this without any change to the signature.

Turning Tanggal into text inside the query and searching that would be the other obvious route, but it ties the result to how the database formats dates and works poorly for months. A half-open range compares dates as dates and also catches a Tanggal that carries a time of day. Parsing happens before the query is built, so the provider only sees two DateTime values. Tanggal is probably a DateTime or a nullable one, and the comparisons compile for both; a null date simply fails the range test.

The accepted formats are few and parsed with the invariant culture, so the server's regional settings cannot swap day and month: "5/8/2024" is always 5 August. An impossible date such as "31/2/2024" is not an error, it just stays a text search. One trap is the very end of the calendar: adding a day to 9999-12-31 would throw, where the same keyword is a harmless text search today. I therefore treat anything in year 9999 as plain text. A bare year also stays plain text, because four digits are just as likely to be part of a description.

totalRecordsFiltered is counted after this condition, so it includes the date matches without further work. Tests should pin down a day keyword in both notations, a month keyword that includes the first and last day but not the first of the next month, a row matched only by its description while the keyword is a date, an ordinary word giving the same rows as before, and "9999-12-31" not throwing.

@@ -12,6 +12,7 @@
 using TELVILIO.Manager.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Linq.Dynamic;
 using System.Threading.Tasks;
@@ -118,7 +119,18 @@
 
             if (!string.IsNullOrEmpty(keyword))
             {
-                rows = rows.Where(x => x.Keterangan.Contains(keyword));
+                DateTime start;
+                DateTime end;
+                if (TryGetTanggalRange(keyword, out start, out end))
+                {
+                    // A keyword that reads as a day or month also finds the holidays that fall in
+                    // it, next to those that mention it in Keterangan.
+                    rows = rows.Where(x => x.Keterangan.Contains(keyword) || (x.Tanggal >= start && x.Tanggal < end));
+                }
+                else
+                {
+                    rows = rows.Where(x => x.Keterangan.Contains(keyword));
+                }
             }
 
             totalRecordsFiltered = rows.Count();
@@ -139,6 +151,27 @@
             return rows.Skip(skip).Take(pageSize).ToList();
         }
 
+        /// <summary>
+        /// Reads a keyword as a whole day ("2024-08-17" or "17/8/2024", day first) or a whole month
+        /// ("2024-08" or "8/2024"). The end of the range is exclusive.
+        /// </summary>
+        private static bool TryGetTanggalRange(string keyword, out DateTime start, out DateTime end)
+        {
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            bool isDay = DateTime.TryParseExact(keyword, new[] { "yyyy-MM-dd", "d/M/yyyy" }, culture, DateTimeStyles.None, out start);
+            bool isMonth = !isDay && DateTime.TryParseExact(keyword, new[] { "yyyy-MM", "M/yyyy" }, culture, DateTimeStyles.None, out start);
+
+            // The last year DateTime can hold may leave no room for an exclusive end.
+            if ((!isDay && !isMonth) || start.Year == DateTime.MaxValue.Year)
+            {
+                end = start;
+                return false;
+            }
+
+            end = isDay ? start.AddDays(1) : start.AddMonths(1);
+            return true;
+        }
+
         public int Save()
         {
             // Commits every pending change on this context, including removals staged by Delete,
